The periodic date/time telegram migration can be applied but not taken back. Once a database has it, asking Entity Framework to return to the migration before it fails, and the only way out is to drop the telegram table and the interval column by hand and then correct the migration history. Reverting should work like any other step: the schema ends up as it was before this migration, and the migration can be applied again afterwards. Applying it must give exactly the same schema as today. The file should state plainly which data a revert discards.

The class ends straight after Up. Up adds request_shl_device_time_interval to tbl_shl, creates tbl_shl_device_date_time_telegram and builds its indexes, and nothing describes the way back. This compiles because Down on the Migration base class is virtual rather than abstract. The base version does not quietly do nothing, though: it throws NotSupportedException. So the gap stays hidden until someone targets an earlier migration, which is usually the moment when a release is being backed out and a surprise is least welcome.

Take a database where this migration is applied, one tbl_shl row has the interval 00:15:00, and one telegram row exists. Under the present code, updating to the previous migration asks this class for its down operations, hits the base method and stops with the exception. The table, the column and the history entry all stay. If someone then removes only the history entry and applies again, Up fails on its first statement, because the column it wants to add is already there.

With a Down override, the same request produces two operations: a DropTable for tbl_shl_device_date_time_telegram, then a DropColumn for request_shl_device_time_interval on tbl_shl. Entity Framework removes the history entry itself as part of the revert. Applying the migration again starts from a clean schema, so the telegram table comes back empty and the tbl_shl row that held 00:15:00 now holds NULL. That loss is inherent in removing the column, and it deserves a clear remark on the method.

The shape of Down needs some thought, because Up ends with four CreateIndex calls and a literal mirror would start with four DropIndex calls. I don't want that. MySQL drops a table's indexes and its own foreign keys together with the table, so the calls add nothing. Worse, they can fail: the comment above the indexes says each foreign key column has one, and MySQL refuses to drop an index that a foreign key constraint still needs. A mirrored version would have to drop the foreign keys first, then the indexes, then the table, only to reach the state a single DropTable gives.

The direction of the references also matters. The telegram table points at the SHL, device, group address and data type tables, so it is the child side. Dropping a child table is always allowed, however many rows it holds, and it leaves the parent rows alone. A problem could only arise if some later table referenced the telegram table, and in that case the later migration would be reverted first anyway, since Entity Framework walks backwards through them.

The table and the column do not depend on each other, so either order would work. I go in reverse of Up, table first and column second, because that is what a reader expects. MySQL commits each schema statement on its own, so a connection lost between the two leaves the table gone and the column present, and a second attempt would then stop on the missing table. Up has the same weakness between its own statements, and I accept it here rather than write conditional raw SQL, which would be a different style from everything else in this migration.

Once there are two methods, the names become a shared contract: Down has to drop exactly what Up creates. The table name already appears in the CreateTable call and in each of the four CreateIndex calls, and a typo in one more copy would only surface during a revert. I therefore want the table name and the interval column name each held in one private constant that both directions use. The values stay character for character the same, so Up yields the same operations as before.

I limit the constants to the two things this migration owns. The name tbl_shl belongs to a table that exists beforehand, and both AddColumn and DropColumn read more clearly with it spelled out. The index names and the remaining column names are not needed by Down at all, so they stay as literals too. Pulling every string into a constant would make the migration harder to compare with the real schema for no gain.

One alternative is to guard the data, for instance by refusing to revert while telegram rows exist, or by copying them to a side table. I decide against both. A revert that refuses is close to the present problem, and a side table would leave behind something that was not in the schema before. Anyone who needs the rows can back them up first, which is what the remark should say. The header comment also needs to cover the way back, since today it describes Up alone.

For the rest of the program little changes. Up keeps its signature, which the project's other migrations override in the same way, and the constants are private. The one visible difference is that a revert which used to throw now succeeds and deletes data. The class is partial, and its other half is probably the designer file with the model snapshot; it still has to be checked that no Down is declared there, though a duplicate would show up as a compile error at once.

A test can pin most of this without a database, because Migration exposes UpOperations and DownOperations. UpOperations should hold six entries: one added column, one created table and four indexes, with the names they have now. DownOperations should hold exactly two, a DropTableOperation followed by a DropColumnOperation. Their names should be compared with literal strings in the test, so that a careless change to a constant is caught rather than followed.

A round trip against a real MySQL server is worth having too: apply, insert a telegram row with all four of its references, revert, then apply again. The revert should succeed despite the row, the parent rows should survive, and the second apply should run without complaint. That case covers what the operation lists cannot show, namely that the server accepts dropping the table together with its foreign keys and indexes in one statement.

@@ -4,6 +4,11 @@
  * one SHL, one SHL device, one KNX group address and one DPT data type, with an optional tag. The
  * table has to exist before its four indexes can be built, so CreateTable comes first and the
  * CreateIndex calls follow it.
+ *
+ * Down takes the schema back to where it was before Up: it drops the telegram table, then the
+ * interval column. Both hold data that exists nowhere else in the schema, so reverting discards
+ * every telegram row and every configured interval. Running Up again afterwards gives an empty
+ * table and a column that is NULL in every row.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -19,13 +24,19 @@
     /// <inheritdoc />
     public partial class AddPeriodicDateTimeTelegrams : Migration
     {
+        // Names of the two schema objects this migration owns. Up creates them and Down drops them,
+        // so both directions take the name from here. The values are part of the deployed schema
+        // and must not change once the migration has been applied anywhere.
+        private const string TelegramTable = "tbl_shl_device_date_time_telegram";
+        private const string IntervalColumn = "request_shl_device_time_interval";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The column is nullable so existing tbl_shl rows stay valid without a value; a MySQL
             // time column maps to TimeSpan, e.g. 00:15:00 for fifteen minutes.
             migrationBuilder.AddColumn<TimeSpan>(
-                name: "request_shl_device_time_interval",
+                name: IntervalColumn,
                 table: "tbl_shl",
                 type: "time",
                 nullable: true);
@@ -33,7 +44,7 @@
             // All four reference columns are non-nullable, so a row can only be inserted when it
             // points at existing rows in every principal table.
             migrationBuilder.CreateTable(
-                name: "tbl_shl_device_date_time_telegram",
+                name: TelegramTable,
                 columns: table => new
                 {
                     ID = table.Column<int>(type: "int(11)", nullable: false)
@@ -86,23 +97,44 @@
             // constraint and join without scanning the table.
             migrationBuilder.CreateIndex(
                 name: "fk_shl_DPT_data_type_idx",
-                table: "tbl_shl_device_date_time_telegram",
+                table: TelegramTable,
                 column: "DPT_data_type_id");
 
             migrationBuilder.CreateIndex(
                 name: "fk_shl_knx_group_address_idx",
-                table: "tbl_shl_device_date_time_telegram",
+                table: TelegramTable,
                 column: "knx_group_address_id");
 
             migrationBuilder.CreateIndex(
                 name: "fk_shl_log_idx",
-                table: "tbl_shl_device_date_time_telegram",
+                table: TelegramTable,
                 column: "shl_id");
 
             migrationBuilder.CreateIndex(
                 name: "fk_tbl_shl_device_date_time_telegram_tbl_shl_device1_idx",
-                table: "tbl_shl_device_date_time_telegram",
+                table: TelegramTable,
                 column: "shl_device_id");
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// Reverting deletes all periodic date/time telegrams and all request intervals stored in
+        /// tbl_shl. Back them up first if they are still needed.
+        /// </remarks>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping the table also removes its foreign keys and its four indexes. The indexes are
+            // deliberately not dropped one by one beforehand: MySQL refuses to drop an index while a
+            // foreign key still needs it. The telegram table is the referencing side, so its rows do
+            // not block the drop and the rows they point at are left alone.
+            migrationBuilder.DropTable(
+                name: TelegramTable);
+
+            // The column was added first in Up, so it goes last here. The other columns of tbl_shl
+            // keep their values.
+            migrationBuilder.DropColumn(
+                name: IntervalColumn,
+                table: "tbl_shl");
         }
     }
 }
